The member profile popup breaks on bad data instead of reporting it. An avatar value that is not a number throws partway through showing the profile. The name and chips are then never filled in and the panel never slides in. A missing member, missing account info or an unassigned root panel also fails with a bare null reference that names nothing. Closing can fail the same way.

Each of these cases should be logged with a clear message that names what is wrong. The popup should then carry on as far as it sensibly can, either showing a default avatar or closing cleanly.

Today `ShowInfo` turns `member.icon` into a head index with `int.Parse`, guarded only against null and empty strings. The comment above that line admits the weakness: any other value has to be numeric or the call throws. The exception ends the method where it occurs. The head sprite is never set, the chips and name texts are never written, and the slide-in tween is never started. The popup is probably already open by then, so the user is left with a panel that stays off screen. The only trace is a `FormatException` or `OverflowException` with no hint of which member or which value caused it.

The method has more unprotected spots. It dereferences `member` at once, so a null member gives a `NullReferenceException` on `member.icon`. It calls `GetAccountBaseInfo()` twice and reads `.id` and `.coin` straight off the result. If login data is not ready, that is another bare null reference, thrown after the head icon is set but before the name and chips are filled. Finally, the slide-in uses `mRootImage.rectTransform`. If the serialized root image is not wired in the prefab, that throws as well, after all the texts are written.

`HideInfo` has the same problem. It reads `mRootImage.rectTransform.sizeDelta` on its first line. If the root image is missing, the method throws before any tween starts, so the page is never closed. Both close paths also hand `IxlaRioProfilePagePrefab` to `UGUIHelper.Close` without checking it. I expect a missing prefab reference to surface somewhere inside the UI helper, far from the cause.

The aim is the same in every case: log a message that names the component, the method and the missing or bad value, then go on in the way that fits the popup's job. For the icon, a default head is the natural fallback. The code already uses head 0 for null or empty icons, so a non-numeric or overflowing value should get head 0 too, with a warning that gives the member id and the raw icon string. I move this into a small `ParseHeadIndex` helper built on `int.TryParse`. The empty and null check becomes `string.IsNullOrEmpty`, which covers the same two cases the old conditional covered. I also rewrite the comment so it no longer says the value must be numeric.

I prefer `TryParse` to wrapping the old `int.Parse` in a try/catch. The bad value is ordinary data, not an exceptional state, and `TryParse` catches format and overflow failures in one check. It uses the same integer rules as `Parse`, so every icon that parses today gives the same index. An icon of "7" still gives head 7, and an empty icon still gives head 0. An icon of "abc" throws today and leaves name, chips and position untouched. With the change it logs one warning, shows head 0, fills in the name and chips, and slides the panel in as usual.

For a null member there is nothing useful to show. Leaving the page open with prefab defaults would probably just leave an invisible popup whose close mask swallows clicks. So `ShowInfo` logs an error and closes the page. Closing goes through a new static `ClosePage` helper, which `HideInfo` also uses.

For account info I read `GetAccountBaseInfo()` once into a local. If it is null, I log a warning with the member id and hide the total line. That matches what already happens for members who are not the local player. Without account data there is no correct total to show, and hiding the line avoids leaving a stale value from an earlier member, which is exactly what the existing comment says the hiding is for. When account info is present the logic does not change. For the local player with coin 5000 and jetton 1200 the line still reads the `KEY_GAME4_PROFILE_ALLMONEY_PRE` text followed by the formatted 3800. Other members still get the line hidden.

A missing `mRootImage` is handled after the texts are set. `ShowInfo` logs an error and returns before touching the tween, so the data is at least in place. In `HideInfo` the same case logs a warning and closes the page at once, skipping the slide-out. The point of hiding is to close the page, and there is no panel to animate. The class summary still holds, because the page closes after the slide-out whenever there is one to run.

`ClosePage` fetches the `UGUIHelper` instance and checks that the helper and its `IxlaRioProfilePagePrefab` exist. If either is missing it logs an error naming the profile page, and otherwise it calls `UGUIHelper.Close` exactly as both delegates do now. I make it static because it runs from tween callbacks, and touching no instance fields keeps those callbacks safe. The existing comment about waiting for the slide-out to finish stays on the first delegate.

I keep the public surface unchanged. `ShowInfo(ClientProto.RoomMember)` and `HideInfo()` keep their signatures, and the point-3D player info code that calls `HideInfo` and then `ShowInfo` on this component behaves as before for valid data. `Debug` comes from `UnityEngine`, which is already imported. I use `var` for the account info local because the rest of the file names that type nowhere. It is probably a reference type, given that it is read through a getter and compared by `id`, so the null check should compile as written. That still has to be confirmed against the login manager.

Tests should cover a member with icon "12", which must show head 12 and log nothing. A member with icon "abc" and one with an out-of-range value such as "99999999999" must both show head 0, log one warning each, and still fill the name and chips. A null member must log an error and request the page close. Null account info for the local player's id must hide the total line and log a warning. Finally, `HideInfo` with no root image must close the page immediately rather than throw.

@@ -32,19 +32,28 @@
 
 	public void ShowInfo(ClientProto.RoomMember member)
 	{
-		int num = 0;
-		// Null or empty icon gives head index 0. Any other value must be numeric, because
-		// int.Parse throws on anything else.
-		num = ((member.icon != null && (member.icon == null || member.icon.Length != 0)) ? int.Parse(member.icon) : 0);
-		mHeadIconImage.sprite = UIUtility.GetHeadSprite(num);
+		if (member == null)
+		{
+			Debug.LogError("InfoDetailForIxlaRio.ShowInfo: member is null, closing the profile page instead of showing an empty panel.");
+			ClosePage();
+			return;
+		}
+		mHeadIconImage.sprite = UIUtility.GetHeadSprite(ParseHeadIndex(member));
 		// Only the local player's own profile shows the total line. For other members it is hidden
-		// so a stale value from an earlier member is not left visible.
-		if (member.id == LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo().id)
+		// so a stale value from an earlier member is not left visible. Without account info the
+		// total cannot be worked out, so the line is hidden as well.
+		var accountInfo = LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo();
+		if (accountInfo == null)
+		{
+			Debug.LogWarning("InfoDetailForIxlaRio.ShowInfo: account info is not available, hiding the total line for member " + member.id + ".");
+			mChipsAll.gameObject.SetActive(false);
+		}
+		else if (member.id == accountInfo.id)
 		{
 			mChipsAll.gameObject.SetActive(true);
 			// Shows account coins minus this member's chips, e.g. coin 5000 and jetton 1200 show
 			// 3800.
-			mChipsAll.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME4_PROFILE_ALLMONEY_PRE) + NumberFormat.CoinFormat(LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo().coin - member.jetton);
+			mChipsAll.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME4_PROFILE_ALLMONEY_PRE) + NumberFormat.CoinFormat(accountInfo.coin - member.jetton);
 		}
 		else
 		{
@@ -52,6 +61,11 @@
 		}
 		mChips.text = NumberFormat.CoinFormat(member.jetton);
 		mNameText.text = member.name;
+		if (mRootImage == null)
+		{
+			Debug.LogError("InfoDetailForIxlaRio.ShowInfo: mRootImage is not assigned, the panel cannot slide in.");
+			return;
+		}
 		// A name ending in "v" or "V" slides on Y; any other name slides on X. Both wait 0.1 s,
 		// then run for 0.4 s.
 		if (base.gameObject.name.ToLower().EndsWith("v"))
@@ -76,6 +90,12 @@
 	/// </summary>
 	public void HideInfo()
 	{
+		if (mRootImage == null)
+		{
+			Debug.LogWarning("InfoDetailForIxlaRio.HideInfo: mRootImage is not assigned, closing the profile page without the slide-out.");
+			ClosePage();
+			return;
+		}
 		float x = mRootImage.rectTransform.sizeDelta.x;
 		float y = mRootImage.rectTransform.sizeDelta.y;
 		if (base.gameObject.name.ToLower().EndsWith("v"))
@@ -85,7 +105,7 @@
 				{
 					// The page closes only after the slide-out completes, so the exit animation is
 					// not cut off.
-					UGUIHelper.Close(LMMonoSingleton<UGUIHelper>.GetInstance().IxlaRioProfilePagePrefab);
+					ClosePage();
 				});
 		}
 		else
@@ -93,9 +113,39 @@
 			mRootImage.rectTransform.DOAnchorPosX(x, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad)
 				.OnComplete(delegate
 				{
-					UGUIHelper.Close(LMMonoSingleton<UGUIHelper>.GetInstance().IxlaRioProfilePagePrefab);
+					ClosePage();
 				});
 		}
+	}
+
+	/// <summary>
+	/// Null or empty icon gives head index 0, as does a value that is not a whole number. A bad
+	/// value is reported instead of throwing, so the rest of the profile still shows.
+	/// </summary>
+	private static int ParseHeadIndex(ClientProto.RoomMember member)
+	{
+		if (string.IsNullOrEmpty(member.icon))
+		{
+			return 0;
+		}
+		int num;
+		if (!int.TryParse(member.icon, out num))
+		{
+			Debug.LogWarning("InfoDetailForIxlaRio: member " + member.id + " has icon \"" + member.icon + "\", which is not a head index; using head 0.");
+			return 0;
+		}
+		return num;
+	}
+
+	private static void ClosePage()
+	{
+		UGUIHelper helper = LMMonoSingleton<UGUIHelper>.GetInstance();
+		if (helper == null || helper.IxlaRioProfilePagePrefab == null)
+		{
+			Debug.LogError("InfoDetailForIxlaRio: the profile page prefab is not available, the profile page cannot be closed.");
+			return;
+		}
+		UGUIHelper.Close(helper.IxlaRioProfilePagePrefab);
 	}
 
 	private void OnClickCloseButton()
